The player record has no memory of what happens to the balance at a seat. Buy-ins, re-buys, SNG tickets and returned stakes each move money, but nothing records how much was paid in, how many times the player re-bought, how long they have been seated, or whether they ended up ahead or behind when they left. The table and results screens need a per-seat session record: opened by the first buy-in or ticket, closed on leaving the room with a final net result, and discarded when the record is switched to a different player.

Today the money side of this class is a set of one-way adjustments to basicInfo.money. buyin returns the old stake through returnActiveMoney, puts the new amount on the seat with activeInfo.setActiveMoney, and subtracts it from the balance. buySNGTicket only subtracts. returnActiveMoney credits the stake and zeroes it. leaveRoom returns the stake and resets the seat. Each step is correct, but none of them leaves a trace, so once the player stands up there is no way to say what the seat cost or earned.

Comparing the balance before and after is not enough, because updateMoney can change the balance at any time for reasons unrelated to the seat, and buyin's own comment shows that a re-buy moves money both ways: the old stake comes back and the new one goes out. A before/after snapshot would mix in any updateMoney credit received while seated. So I want to record the flows themselves: every amount paid in through buyin, every ticket price paid through buySNGTicket, and every stake that comes back through returnActiveMoney. The net result is the sum returned, plus whatever stake is still on the seat, minus what was paid in and minus tickets.

A session opens on the first buyin or buySNGTicket and closes in leaveRoom. I keep a flag, a start stamp in ticks taken from DateTime.Now.Ticks (the same source setSync uses here), a buy-in count, and totals for buy-ins, returned stakes and tickets. When leaveRoom closes a session, the final net figure goes into a separate last-result field so the UI can read it after the seat is gone.

The order inside buyin matters. It calls returnActiveMoney before anything else, and returnActiveMoney will only add to the returned total while a session is open. If the session opened first, a stake that setActiveMoney put on the seat before any buy-in would count as money "returned" by this session and inflate the result, even though the session never paid it in. So the session opens after returnActiveMoney. On a re-buy the session is already open, so the old stake is counted as returned, which is right.

returnActiveMoney needs one small restructure. It currently reads activeInfo.getActiveMoney() inline while crediting the balance and then zeroes it. I read the stake into a local once, credit it, zero it, and add the same local to the returned total. The comment about crediting before zeroing stays true, and I reword it to fit the local.

In leaveRoom the existing order already suits me. returnActiveMoney runs first, so when I compute the result right after it the stake is zero and every chip has passed through the returned total. I store that result, clear the session, and only then let activeInfo.reset and setStandUp(false) run. setSync is still called at the end as before, and the session bookkeeping never touches the sync stamp, so the class summary stays true about which mutators refresh it. I extend that summary with a sentence about the session record.

buySNGTicket has a comment saying only the balance changes. After this change the ticket price is also recorded, so I rewrite the comment. It still does not floor the balance, set a stake or refresh the stamp, and I leave those alone. Fixing those inconsistencies is a separate question and would change what callers see today.

The one place where a session can become wrong without any money moving is setBasicInfo. If it is called with a different id, this object now describes someone else, and a session opened for the previous player must not be credited to the new one. So before basicInfo.id is overwritten I compare the ids, and if they differ I clear the session and zero the last result. A refresh with the same id, which is probably the common case when the server resends profile data, keeps everything. On a freshly constructed object the first setBasicInfo call will usually see a different id and clear an already empty session, which does no harm.

I considered hooking resetForNewGame as well, but that marks the end of a hand, not the end of a seat, and the seat stake is the whole point of keeping the session open across hands. I also leave updateMoney alone on purpose, because its credits are not seat money.

Here is an example with the new lines. The balance is 1000 and buyin(200) is called. The stake is 0, so nothing comes back, the session opens, the count is 1, the buy-in total is 200, and the balance is 800. The server later sets the stake to 350 with setActiveMoney. A re-buy of 300 returns 350 (balance 1150, returned total 350), takes 300 (balance 850), and the count becomes 2 with a total of 500. At that point getSessionResult gives 350 + 300 − 500 = 150. If the stake then stands at 420 and leaveRoom runs, 420 comes back (balance 1270, returned 770), the last result becomes 770 − 500 = 270, and the session closes. That 270 is exactly the movement from 1000 to 1270. Under the current lines the balance ends at the same 1270, but nothing in the object can report the 270, the two buy-ins or the 500 paid in.

In a second example an updateMoney(+100) arrives during the session. The balance grows by 100, but the session result does not change, because no flow through the seat changed. That is the separation I am after.

The read side is a set of simple getters: isInSession, the buy-in count, the buy-in, returned and ticket totals, the running result, the last result and the elapsed duration. Outside a session, getSessionResult and the duration return zero rather than stale numbers. Opening and clearing are private helpers, so only the money mutators can start or end a session. No existing signature changes. buyin stays void, and player.buyin(data.chips), getActiveMoney, call, fold and the rest behave exactly as before.

Tests should cover the re-buy arithmetic above and check that getLastSessionResult after leaveRoom equals the change in the balance when no updateMoney happened in between. They should also check that a stake set before the first buyin is not counted as returned, that a ticket is subtracted from the result, that a mid-session updateMoney leaves the result untouched, that setBasicInfo with the same id keeps the session while a new id clears it, and that leaveRoom without a session leaves the last result unchanged.

@@ -5,10 +5,22 @@
 {
 	/// <summary>
 	/// Player state at a table. setBasicInfo, updateMoney and leaveRoom refresh the sync stamp; the
-	/// other mutators change state without touching it.
+	/// other mutators change state without touching it. buyin, buySNGTicket, returnActiveMoney and
+	/// leaveRoom also keep a per-seat session record (money paid in, stakes returned, net result),
+	/// which never touches the sync stamp.
 	/// </summary>
 	public class PlayerData  : ValidableObjcet {
 		public bool _isUser; //유저플레이어인지 뽀커인지, 봇에 대한 구별은 BasicInfo로부터...
+
+		// Seat session bookkeeping. A session opens with the first buyin or SNG ticket and is
+		// closed by leaveRoom, which keeps its final net result in _lastSessionResult.
+		private bool _sessionActive;
+		private long _sessionStartTicks;
+		private int _sessionBuyinCount;
+		private long _sessionBuyinTotal;
+		private long _sessionReturnedTotal;
+		private long _sessionTicketTotal;
+		private long _lastSessionResult;
 
 		/// <summary>
 		/// detailInfo is not created here and stays null until it is assigned.
@@ -37,6 +49,13 @@
 		/// <param name="robot">If set to <c>true</c> robot.</param>
 		public void setBasicInfo(string id, string name, float level, string image, long money, int weekwin, long weekchips, bool robot=false)
 		{
+			// A different id means this object now describes another player, so the seat session
+			// of the previous one must not carry over.
+			if(basicInfo.id != id)
+			{
+				clearSession();
+				_lastSessionResult = 0;
+			}
 			basicInfo.id = id;
 			basicInfo.name = name;
 			basicInfo.level = level;
@@ -168,6 +187,11 @@
 			// does not lose it. With a balance of 1000, a stake of 200 and a buyin of 300, the
 			// balance goes to 1200 and then to 900, and the stake becomes 300.
 			returnActiveMoney();
+			// The session is opened after the old stake has been returned, so a stake that was set
+			// before the first buyin is not counted as money coming back from this seat.
+			beginSession();
+			_sessionBuyinCount++;
+			_sessionBuyinTotal += buyin;
 			activeInfo.setActiveMoney(buyin);
 			// Unlike updateMoney, this neither floors at zero nor refreshes the sync stamp.
 			basicInfo.money -= buyin;
@@ -178,7 +202,10 @@
 		/// </summary>
 		/// <param name="buyin">Buyin.</param>
 		public void buySNGTicket(long buyin){
-			// Only the balance changes; there is no seat stake and no sync stamp here.
+			// The balance changes and the ticket price is recorded against the session, so that
+			// getSessionResult counts it as spent; there is no seat stake and no sync stamp here.
+			beginSession();
+			_sessionTicketTotal += buyin;
 			basicInfo.money -= buyin;
 		}
 
@@ -265,10 +292,13 @@
 		/// Returns the active money.
 		/// </summary>
 		public void returnActiveMoney(){
-			// The stake is credited before it is zeroed; swapping these two lines would drop the
-			// stake.
-			basicInfo.money += activeInfo.getActiveMoney();
+			// The stake is read once and credited before it is zeroed; zeroing first would drop the
+			// stake. While a session is open the same amount counts as returned from the seat.
+			long stake = activeInfo.getActiveMoney();
+			basicInfo.money += stake;
 			activeInfo.setActiveMoney(0);
+			if(_sessionActive)
+				_sessionReturnedTotal += stake;
 		}
 
 		/// <summary>
@@ -280,6 +310,14 @@
 			// is reset.
 			returnActiveMoney();
 
+			// With the stake back in the balance the session result is final: everything returned
+			// from the seat minus everything paid in for it.
+			if(_sessionActive)
+			{
+				_lastSessionResult = getSessionResult();
+				clearSession();
+			}
+
 			activeInfo.reset();
 			activeInfo.setStandUp(false);
 			setSync(DateTime.Now.Ticks);
@@ -333,5 +371,97 @@
 		public string getGifts(){
 			return activeInfo.getGifts();
 		}
+
+		/// <summary>
+		/// Determines if a seat session is open.
+		/// </summary>
+		/// <returns><c>true</c> between the first buyin or SNG ticket and leaveRoom; otherwise, <c>false</c>.</returns>
+		public bool isInSession(){
+			return _sessionActive;
+		}
+
+		/// <summary>
+		/// Gets the number of buyins in the current session, re-buys included.
+		/// </summary>
+		/// <returns>The session buyin count.</returns>
+		public int getSessionBuyinCount(){
+			return _sessionBuyinCount;
+		}
+
+		/// <summary>
+		/// Gets the total taken from the balance by buyins in the current session.
+		/// </summary>
+		/// <returns>The session buyin total.</returns>
+		public long getSessionBuyinTotal(){
+			return _sessionBuyinTotal;
+		}
+
+		/// <summary>
+		/// Gets the total of stakes returned to the balance in the current session.
+		/// </summary>
+		/// <returns>The session returned total.</returns>
+		public long getSessionReturnedTotal(){
+			return _sessionReturnedTotal;
+		}
+
+		/// <summary>
+		/// Gets the total paid for SNG tickets in the current session.
+		/// </summary>
+		/// <returns>The session ticket total.</returns>
+		public long getSessionTicketTotal(){
+			return _sessionTicketTotal;
+		}
+
+		/// <summary>
+		/// Gets the running net result of the current session: returned stakes plus the stake on
+		/// the seat, minus buyins and tickets. Money from updateMoney is not part of it.
+		/// </summary>
+		/// <returns>The session result, or 0 when no session is open.</returns>
+		public long getSessionResult(){
+			if(!_sessionActive)
+				return 0;
+			return _sessionReturnedTotal + activeInfo.getActiveMoney() - _sessionBuyinTotal - _sessionTicketTotal;
+		}
+
+		/// <summary>
+		/// Gets the net result of the last session closed by leaveRoom.
+		/// </summary>
+		/// <returns>The last session result.</returns>
+		public long getLastSessionResult(){
+			return _lastSessionResult;
+		}
+
+		/// <summary>
+		/// Gets the time since the current session was opened.
+		/// </summary>
+		/// <returns>The session duration, or zero when no session is open.</returns>
+		public TimeSpan getSessionDuration(){
+			if(!_sessionActive)
+				return TimeSpan.Zero;
+			return new TimeSpan(DateTime.Now.Ticks - _sessionStartTicks);
+		}
+
+		/// <summary>
+		/// Opens a session unless one is already open.
+		/// </summary>
+		private void beginSession(){
+			if(_sessionActive)
+				return;
+			clearSession();
+			_sessionActive = true;
+			_sessionStartTicks = DateTime.Now.Ticks;
+		}
+
+		/// <summary>
+		/// Closes the session and forgets its figures. The last session result is kept.
+		/// </summary>
+		private void clearSession(){
+			_sessionActive = false;
+			_sessionStartTicks = 0;
+			_sessionBuyinCount = 0;
+			_sessionBuyinTotal = 0;
+			_sessionReturnedTotal = 0;
+			_sessionTicketTotal = 0;
+		}
 	}
 }
